A TSA that requires SSL client authentication can only be configured by building an X509Certificate2 elsewhere and assigning it, then remembering to switch on SSL authentication separately. There is no direct way to take the client certificate from a password-protected PKCS#12 file or from the personal certificate store by thumbprint. It is also hard to tell which certificate is currently configured. The TSA settings object should be able to load the client certificate either way and switch SSL authentication on when it does. It should also report the configured certificate's thumbprint, so the setup can be checked and shown.

Today this class is a plain settings bag. For client-authenticated TLS it holds a `requireSslAuthentication` flag behind `SslAuthenticationRequired` and an `X509Certificate2` behind `SslClientAuthCert`. Both are independent auto-style properties with no logic. Whoever configures a TSA has to produce the certificate object on their own, set it, and then separately set the flag.

The two values only matter together. The communication code attaches the certificate to the request only when `SslAuthenticationRequired` is true and `SslClientAuthCert` is not null. A caller who assigns a certificate but forgets the flag gets a request without a client certificate. The TSA then rejects the handshake, and nothing in this object hints at why. The policy conversion code does the wiring by hand: it sets the flag from the policy and picks `certs[0]` from a collection it obtained elsewhere. So every consumer repeats the same steps.

Client certificates for a TSA usually arrive in one of two forms. One is a .pfx/.p12 file with a password. The other is a certificate already installed in the user's or machine's personal store, identified by its thumbprint. Neither form has a home here. I want two public methods on the settings object. One loads from a PKCS#12 file. The other selects from the "My" store of a given `StoreLocation` by thumbprint. Both set the certificate and turn on SSL authentication in one step.

I considered making `SslClientAuthCert`'s setter switch the flag on by itself. That would change what existing callers get. Code that sets the certificate and deliberately leaves the flag off, or sets the flag from a policy before assigning the certificate as the conversion code does, would behave differently. The getters and setters therefore stay exactly as they are. The new behaviour lives only in the new methods, where switching the flag on is the whole point of calling them. If a caller sets `SslAuthenticationRequired` to false afterwards, that still wins, because the property stays a plain field accessor.

For the file case I use the `X509Certificate2(string, string)` constructor. A null password is passed straight through, which is what a passwordless file needs. An empty file name is rejected with an `ArgumentException` naming `fileName`. If the file is missing, unreadable or the password is wrong, the constructor's own `CryptographicException` propagates unchanged; wrapping it would only hide the real cause. One more check is needed: a certificate without a private key is useless for client authentication. A .pfx that only carries the public part raises an `ArgumentException` rather than silently configuring a certificate that can never complete a handshake. The field and the flag are assigned only after all checks pass, so a failed load leaves the previous configuration untouched.

For the store case, the thumbprint input is the tricky part. Thumbprints are copied from certificate dialogs with spaces between byte pairs, sometimes in lower case. Often they also carry an invisible formatting character at the very start. `X509Certificate2Collection.Find` with `FindByThumbprint` does not tolerate any of that reliably. So a private helper keeps only characters for which `Uri.IsHexDigit` is true and upper-cases the result. `Uri.IsHexDigit` is in `System`, and so is `ArgumentException`. Together with `StringBuilder` from `System.Text`, that means adding two using directives next to the existing ones.

Here is an example. A user pastes "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b" with a hidden mark in front. Today there is no path in this class for it at all, and the caller has to search the store by hand. Under the new code it normalizes to "A909502DD82AE41433E6F83886B00D4277A32A7B", and the store is searched with that. An input such as "xyz" normalizes to an empty string. I treat that as a programming error and throw an `ArgumentException` naming `thumbprint`. A null thumbprint gets the same treatment, since the helper maps null to empty.

A lookup that simply finds nothing is a normal outcome, for example when the certificate is installed for another user. So `SelectSslClientAuthCert` returns false then, leaves both the certificate and the flag as they were, and lets the caller decide what to report. Among the matches I take the first one with `HasPrivateKey`, for the same reason as in the file case. I pass `false` for `validOnly`. Filtering on chain validity here would make an expired or untrusted-root certificate look "not found", which is more confusing than letting the TSA reject it with a clear TLS error.

The store is opened with `OpenFlags.ReadOnly`, because nothing here modifies it. It is closed in a `finally` block with `Close()` rather than a using statement. `X509Store` only became disposable in later framework versions, and `Close()` works everywhere. I keep the lookup in a private static helper so the public method reads as normalize, find, assign.

For inspection I add a read-only `SslClientAuthCertThumbprint` property. It returns the configured certificate's `Thumbprint`, or null when none is set. That gives settings screens and logs something stable to display without passing the certificate object around. Because it is derived from `clientCert` rather than stored, it cannot drift out of sync when someone assigns `SslClientAuthCert` directly.

The doc comment on `SslAuthenticationRequired` gets one extra line saying that loading or selecting a client certificate switches it on. Anyone reading only the property sees that the flag can now change as a side effect of those methods. No existing comment becomes false: `SslClientAuthCert` still simply gets and sets the certificate.

Nothing existing changes shape. The field names, property names, constructors and their behaviour stay the same, so the request code, the web request helper, the manager that builds authorities from a URL, and the policy conversion all compile and behave as before. No stored format is touched. This object is built from policy data but does not persist anything itself.

Tests should pin several things down. Loading a .pfx with a private key sets `SslClientAuthCert`, makes `SslAuthenticationRequired` true, and makes `SslClientAuthCertThumbprint` equal the certificate's thumbprint. A public-only file throws `ArgumentException` and leaves any previously set certificate and flag intact. An empty file name throws before any file access. For the store path, a certificate added to CurrentUser\My in test setup is found through a spaced, lower-case thumbprint. An unknown thumbprint returns false without side effects. "xyz" throws.

One case to keep in mind: `HasPrivateKey` can be true even when the key later turns out to be inaccessible, for example because of permissions on a machine key. That failure surfaces during the TLS handshake, not here, and I do not try to probe it in advance. Probing would mean touching the key, which this settings object has no business doing.

@@ -1,4 +1,6 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using PDFSnSLib;
 
 namespace PDFSnSLib
@@ -114,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value as to wether or not SSL authentication is required
+		/// Gets or sets the value as to wether or not SSL authentication is required.
+		/// It is switched on when a client certificate is loaded from a file or selected from a certificate store.
 		/// </summary>
 		public bool SslAuthenticationRequired
 		{
@@ -132,6 +135,14 @@
 		}
 
 		/// <summary>
+		/// Gets the thumbprint of the client's SSL certificate, or null when no certificate is set
+		/// </summary>
+		public string SslClientAuthCertThumbprint
+		{
+			get	{ return clientCert != null ? clientCert.Thumbprint : null; }
+		}
+
+		/// <summary>
 		/// Creates an TimestampingAuthorityInfo
 		/// </summary>
 		public TimestampingAuthorityInfo()
@@ -145,6 +156,86 @@
 		{
 			this.tsaAddress = tsaAddress;
 		}		
+
+		/// <summary>
+		/// Loads the client's SSL certificate from a PKCS#12 (.pfx/.p12) file and turns on SSL authentication
+		/// </summary>
+		/// <param name="fileName">Path to the PKCS#12 file</param>
+		/// <param name="password">Password protecting the file, may be null</param>
+		public void LoadSslClientAuthCert(string fileName, string password)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				throw new ArgumentException("File name must not be empty", "fileName");
+
+			X509Certificate2 cert = new X509Certificate2(fileName, password);
+			if (!cert.HasPrivateKey)
+				throw new ArgumentException("The certificate file does not contain a private key", "fileName");
+
+			clientCert = cert;
+			requireSslAuthentication = true;
+		}
+
+		/// <summary>
+		/// Looks up the client's SSL certificate by thumbprint in the personal ("My") store
+		/// of the given location and, when found, turns on SSL authentication
+		/// </summary>
+		/// <param name="thumbprint">Certificate thumbprint, spaces and letter case are ignored</param>
+		/// <param name="location">Certificate store location to search</param>
+		/// <returns>true if a certificate with a private key was found, otherwise false and nothing changes</returns>
+		public bool SelectSslClientAuthCert(string thumbprint, StoreLocation location)
+		{
+			string normalized = NormalizeThumbprint(thumbprint);
+			if (normalized.Length == 0)
+				throw new ArgumentException("Thumbprint must contain hexadecimal digits", "thumbprint");
+
+			X509Certificate2 cert = FindInStore(normalized, location);
+			if (cert == null)
+				return false;
+
+			clientCert = cert;
+			requireSslAuthentication = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps only the hexadecimal digits of a thumbprint, in upper case
+		/// </summary>
+		private static string NormalizeThumbprint(string thumbprint)
+		{
+			if (thumbprint == null)
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(thumbprint.Length);
+			foreach (char c in thumbprint)
+			{
+				if (Uri.IsHexDigit(c))
+					sb.Append(char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the first certificate with a private key matching the thumbprint in the personal store
+		/// </summary>
+		private static X509Certificate2 FindInStore(string thumbprint, StoreLocation location)
+		{
+			X509Store store = new X509Store(StoreName.My, location);
+			store.Open(OpenFlags.ReadOnly);
+			try
+			{
+				X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+				foreach (X509Certificate2 cert in found)
+				{
+					if (cert.HasPrivateKey)
+						return cert;
+				}
+				return null;
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 	}
 
 }
